The customer-facing receipt panel cuts an item's name to a single line, and cuts a discount description even shorter to make room for the amount. With a narrow panel or a large zoom, customers cannot tell similar articles apart or read why a discount applies. Please add an on/off setting, IsWrapItemText, that shows both texts in full over as many lines as needed, breaking between words where possible. The discount amount must stay right-aligned and unshortened wherever it fits on a line. The setting is off by default, and the display then stays exactly as it is today.

Each item in the receipt list puts its name through FormatText with an empty second string and the cached line length of the item box. FormatText builds exactly one line: it left-aligns the first string, right-aligns the second, keeps at least one space between them, and truncates whatever does not fit. For a name this means that anything beyond one column less than the line length disappears, with no sign that something is missing.

The discount line suffers more, because the description shares its line with the amount. The amount keeps its place and the description gives way. FormatText's own example shows the effect: with 10 columns, Discount and -5.00 come out as Disc, one space and -5.00. An offer description that explains the reduction is usually longer than that, so its useful part is the part that gets lost.

Truncation is still a reasonable default, since it keeps every item to a predictable number of lines and more items stay on the screen. I therefore want a choice and not a replacement. A boolean property next to IsShowBonusSum and IsShowClntSum matches how the form is already configured, and an auto-property starts as false. The sale form sets the widths, zooms and total line count and then calls Init; it knows nothing of the new setting, so it keeps the single-line display.

I do not want to change FormatText itself. It returns one string for one line, and the quantity line relies on that shape too. Returning text with embedded breaks would blur its contract. Leaving the wrapping to the text box is no better: the list is aligned by counting characters, and the amount has to be placed against the last part of the description, which only code that knows the parts can do. So I put a small append helper in front of FormatText and let it decide how many lines to produce.

The helper takes the text, the right-hand string and the colour. When wrapping is off it makes the same FormatText call with the same line length, so the output is the same as now. When it is on, it splits the text into parts of at most one column less than the line length. I keep that one-column margin on purpose: a part of that size is one FormatText accepts with an empty right-hand string without cutting, so the last part can still go through it safely.

Take a line length of 20 and the name "Milk pasteurised 2.5% 1 l", which is 25 characters. Today the customer sees "Milk pasteurised 2.", the first 19 characters, which says nothing reliable about the fat content or the volume. With wrapping on, the split looks backwards for a space, finds the one after "pasteurised", and gives "Milk pasteurised" followed by "2.5% 1 l" on the next line.

For the discount I use the 10-column case again. "Discount" has 8 characters and fits within 9, so it is a single part, but together with the 5 characters of "-5.00" it reaches 13 and cannot share a line. The helper then writes "Discount" alone and passes an empty first string with the amount to FormatText, which puts "-5.00" at the right edge of the following line. If the two do fit with a space between them, they stay on one line, so short descriptions look the same in either mode.

Some inputs need care in the split. A space directly after the last fitting character is a valid break, so the backward search starts at that position and not one before it. A word longer than the whole width has no space to break at and is cut at the width, with the remainder carried on so that no letter is lost. Trimming the text first, and the remainder after each break, avoids blank lines and guarantees that every pass takes at least one character. If the line length is 1 or less there is no usable width, so the helper falls back to the single FormatText line. An amount wider than the line is still shortened by FormatText, as it is today.

The quantity and price line stays on its present path, because it is a figure and its cost and not free text. The item's red or blue colour has to cover every wrapped part, so the helper passes the colour to each append. The comment describing what an item yields promises one name line and one discount line, and it has to mention the new possibility. More lines per item make the list longer, which is the price of the setting and a good reason to leave it off by default.

A test should pin down that with the setting off a long name still ends at one column less than the line length. With it on, I would check a break between words, a word longer than the line, a break exactly at the width, and a discount whose amount moves to its own line. A cancelled item with a long name is worth including, to confirm that all of its parts are red.

@@ -312,7 +312,8 @@
                     {
                         // Each item yields a name line, a quantity x price line with the cost
                         // right-aligned, an optional discount line and a dash separator as wide as
-                        // the box.
+                        // the box. With IsWrapItemText the name and the discount may each take
+                        // several lines.
                         foreach (var info in value.ReceiptItems)
                         {
                             // Piece quantities are shown as they are, other types are thousandths
@@ -342,7 +343,7 @@
                             }
 
 
-                            AppendRecInfoText(tbReceiptInfo, FormatText(name, "", _textRecieptInfoLineLenght), color);
+                            AppendRecItemText(name, "", color);
 
                             // The format keeps up to three decimals and drops trailing zeros, so
                             // 1.5 shows as 1.5 and 2 shows as 2.
@@ -361,9 +362,7 @@
                                     offerDescription = "Скидка";
                                 }
 
-                                AppendRecInfoText(tbReceiptInfo, 
-                                    FormatText(offerDescription, "-" + info.TotalDiscountSum, _textRecieptInfoLineLenght),
-                                    color);
+                                AppendRecItemText(offerDescription, "-" + info.TotalDiscountSum, color);
                             }
 
                             // The separator has no color argument, so it uses the box's fore color
@@ -604,6 +603,12 @@
         public bool IsShowBonusSum { get; set; }
 
         public bool IsShowClntSum { get; set; }
+
+        /// <summary>
+        /// When set, long item names and discount descriptions continue on further lines of the item
+        /// box. By default they are cut to a single line.
+        /// </summary>
+        public bool IsWrapItemText { get; set; }
         
         /// <summary>
         /// Minimum number of lines the totals box is sized for, and also the line on which the
@@ -702,6 +707,57 @@
         }
 
         /// <summary>
+        /// Appends an item name or discount to the item box. Without IsWrapItemText, or when the
+        /// box is too narrow to wrap in, it is a single FormatText line. Otherwise str1 is wrapped
+        /// and str2 stands beside its last part, or on a line of its own when the two do not fit.
+        /// </summary>
+        private void AppendRecItemText(String str1, String str2, Color color)
+        {
+            if (IsWrapItemText && _textRecieptInfoLineLenght > 1)
+            {
+                var parts = WrapText(str1, _textRecieptInfoLineLenght - 1);
+                for (int i = 0; i < parts.Count - 1; i++)
+                    AppendRecInfoText(tbReceiptInfo, parts[i], color);
+
+                str1 = parts[parts.Count - 1];
+                if (str1.Length + str2.Length >= _textRecieptInfoLineLenght)
+                {
+                    AppendRecInfoText(tbReceiptInfo, str1, color);
+                    str1 = String.Empty;
+                }
+            }
+
+            AppendRecInfoText(tbReceiptInfo, FormatText(str1, str2, _textRecieptInfoLineLenght), color);
+        }
+
+        /// <summary>
+        /// Splits str into parts of at most width characters, which must be positive. It breaks at
+        /// the last space that fits, and a word longer than width is cut at width.
+        /// </summary>
+        private List<String> WrapText(String str, int width)
+        {
+            var parts = new List<String>();
+            str = str.Trim();
+
+            while (str.Length > width)
+            {
+                // The search includes the character right after a full part, so words that fill
+                // the width exactly stay together.
+                var pos = str.LastIndexOf(' ', width);
+                if (pos < 0)
+                {
+                    pos = width;
+                }
+
+                parts.Add(str.Substring(0, pos).TrimEnd());
+                str = str.Substring(pos).TrimStart();
+            }
+
+            parts.Add(str);
+            return parts;
+        }
+
+        /// <summary>
         /// Left-aligns str1 and right-aligns str2 in lenght columns with at least one space between
         /// them, truncating str2 to lenght-1 first and then str1. With 10 columns, the strings
         /// Discount and -5.00 become Disc, one space, and -5.00. When nothing fits, as with lenght
